When the log reaches its size limit in the middle of a line, the start of that line ends up in the old file and the rest in the new one, which makes both hard to read or search. Let an application choose to keep lines whole across rotation. Applications that don't choose this must see no change.

The size check runs after every part written: the counter grows by _Text.Length, and as soon as it exceeds MaxFileSize, ChangeFiles is called. ETTLog builds one entry from several WriteText calls (level, time stamp, name, a separator, the message, and finally System.Environment.NewLine), so the limit is usually crossed between two parts of the same line. The existing comment admits that the line is then split across the old and the new file.

The line break already arrives as a part of its own, so WriteText can tell when a line is complete just by looking at the end of the text it has written. I add a public RotateAtLineEnd property next to MaxFileSize and hold rotation back, when it is set, until a part ends with Environment.NewLine. Buffering a whole line before writing would also work, but it would delay output and force changes in the caller. I keep the property false by default, because always waiting would let files grow past the limit further than they do today, and someone may rely on the present timing.

Take MaxFileSize 1000 and a counter at 990. A part of 26 characters brings it to 1016, so today rotation happens at once and a following message "disk full" lands in the new file without its beginning. With the property set, 1016 doesn't rotate, the message brings the counter to 1025, and a two-character line break brings it to 1027 and triggers the rotation. With the property left false, the first part still rotates at 1016.

The cost is that a file can exceed the limit by the rest of the current line, which the property's comment should say. A message that itself ends in a line break rotates right there, and the caller's own break then opens the new file with an empty line; no line is split, so I accept that. A multi-line message passed as one part stays in one file either way. Tests should pin both settings with a limit crossed mid-line, plus a line that stays under the limit and must not rotate at its break.

@@ -94,6 +94,13 @@
         /// Maximum size of a single log file in bytes
         /// </summary>
         public int MaxFileSize { get; set; }
+
+        /// <summary>
+        /// true=rotate only after a line break, so no line is split across two log files.
+        /// The active file can then exceed MaxFileSize by the rest of the current line.
+        /// Default is false: rotate as soon as MaxFileSize is passed.
+        /// </summary>
+        public Boolean RotateAtLineEnd { get; set; }
 
         /// <summary>
         /// Maximum number of log files
@@ -423,10 +430,14 @@
                 m_FileSize = m_FileSize + _Text.Length;
 
                 // -- check if it is necessary to change the log files
-                if (m_FileSize > MaxFileSize)
+                // -- with RotateAtLineEnd the change waits until the line is complete
+                Boolean bCanRotate = !RotateAtLineEnd
+                    || _Text.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+
+                if (m_FileSize > MaxFileSize && bCanRotate)
                 {
-                    // Rotation is checked after each part, so the line that crosses the limit is
-                    // split across the old and the new file.
+                    // Rotation is checked after each part, so without RotateAtLineEnd the line
+                    // that crosses the limit is split across the old and the new file.
                     ChangeFiles();
                 }
 
